`--tail` can only print the captured position to the console, so keeping it as a checkpoint file depends on shell redirection, which may re-encode the text or leave a partial file. Let `--tail` also accept a fully qualified path and save the position there, ready for `--read`. It must never replace an existing file, since that would lose a saved position. Plain `--tail` stays as it is.

Today the tail command matches only when `--tail` is the sole argument. It serializes the result of `collector.CaptureTail()`, writes it with `Console.WriteLine` and returns 0. Anyone who wants to read from that position later has to turn console text into a file themselves. Redirection puts a shell between the collector and the file, and some Windows shells write UTF-16 or add a byte order mark. The strict parsing on the reading side would probably reject such a file. The position itself is fine; what is missing is a way for the program to save it in its own encoding.

I extend `--tail` with an optional second argument instead of inventing another command, because the operation is the same and only the destination differs. The path has to be fully qualified, the rule the other path-taking commands appear to follow, so nothing depends on the working directory. With `--tail` alone the list pattern still matches the existing branch, and its output is untouched. With `--tail C:\state\tail.json` the present pattern fails because there are two elements, and the header says unmatched arguments give 2. With the new branch the same call creates the file, prints `written` and returns 0. `--tail tail.json` stays unmatched and should still end in 2.

`SerializeToUtf8Bytes` produces the same default JSON shape as the console form, as plain UTF-8 with no byte order mark or trailing newline. I write it to a temporary name beside the target and then move it, so a failed write never leaves a truncated checkpoint under the requested name. The move deliberately does not overwrite. A checkpoint marks how far reading has got, and silently replacing an old one with the current tail would skip everything in between. An existing target therefore raises an `IOException`, which becomes exit code 1 under the documented rule for exceptions. The `finally` removes the temporary file on that path, and after a successful move there is nothing left for it to delete.

I also refuse to save more than 2048 bytes. That is the size the checkpoint-consuming commands accept, and a file they would turn away is worse than a clear failure now. A captured position is probably far smaller, so this is only a guard against the two sides drifting apart. Throwing suits it better than returning 2, because the arguments are not at fault.

The header comment lists the commands, so it has to describe the new form. Tests should pin down that a saved file passes `--validate-checkpoint` and can be given to `--read`, that a second save to the same path returns 1 and leaves the first file's bytes unchanged with no `.tmp` file behind, and that a relative path creates nothing. Whether the checkpoint type round-trips cleanly through the strict reader still has to be checked on a real machine.

@@ -1,9 +1,11 @@
 /*
  * Chooses a mode from the exact shape of the arguments. "--service" runs CollectorWorker as a
  * Windows service with the configuration built by DI. "--validate-checkpoint", "--probe", "--tail"
- * and "--read" are one-shot console commands. Exit codes are 0 for success, 4 when a read reports
- * a source gap, 1 for any exception, and 2 for non-Windows, unmatched arguments or an out-of-range
- * checkpoint file. A failure in service mode also leaves last-error.log beside the heartbeat file.
+ * and "--read" are one-shot console commands. "--tail" prints the current position, or, when given
+ * a fully qualified path, saves it there as a new checkpoint file for "--read". Exit codes are 0
+ * for success, 4 when a read reports a source gap, 1 for any exception, and 2 for non-Windows,
+ * unmatched arguments or an out-of-range checkpoint file. A failure in service mode also leaves
+ * last-error.log beside the heartbeat file.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
@@ -77,6 +79,28 @@
                     probe.SourceGap, probe.Reason, Count = probe.Events.Length }));
                 return probe.SourceGap ? 4 : 0;
             }
+            if (args is [ "--tail", var tailPath ] && Path.IsPathFullyQualified(tailPath))
+            {
+                // Written as UTF-8 bytes without a byte order mark, so the file does not depend on
+                // how a shell encodes redirected output.
+                var bytes = System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(collector.CaptureTail());
+                // --read and --validate-checkpoint accept at most 2048 bytes.
+                if (bytes.Length > 2048) throw new InvalidDataException("Collector checkpoint too large.");
+                var temporaryPath = $"{tailPath}.{Environment.ProcessId}.tmp";
+                try
+                {
+                    File.WriteAllBytes(temporaryPath, bytes);
+                    // Throws when the target exists, because replacing an older checkpoint would
+                    // lose the position it holds.
+                    File.Move(temporaryPath, tailPath);
+                }
+                finally
+                {
+                    // Does nothing after a successful move.
+                    File.Delete(temporaryPath);
+                }
+                Console.WriteLine("written"); return 0;
+            }
             if (args is ["--tail"])
             {
                 Console.WriteLine(System.Text.Json.JsonSerializer.Serialize(collector.CaptureTail()));
